The documentation of ReshapeArrayNode misleads anyone who builds one. It says numInputs is the number of inputs on the node, but the node always gets one more input than that, for the array itself. The class summary speaks of a dimension size array, although each size has its own input. The copy constructor documents a parameter it does not have, and the naming suppression on Create is justified only by "TODO". The text should say correctly what to pass, which terminals result, how dimensions are numbered and which arguments are rejected. Names and behaviour must stay as they are.

The core of the problem is the meaning of numInputs. Both the private constructor and Create document it as the number of inputs on the node. The constructor body does something else: it creates the array input, then the array output, and then runs a loop that creates numInputs further inputs. The node therefore has numInputs + 1 inputs, and numInputs is really the number of dimension sizes.

A concrete call shows the trap. Suppose someone wants a 2-D result and calls Create(diagram, 2). The constructor creates the array input, the output and two size inputs, so there are three inputs and NumberOfDimensions is 2. That is the right call, but the documentation describes it as a node with two inputs.

Now suppose the same person trusts the documentation. They count the array and two sizes and pass 3. The node then has four inputs, and the comment in NumberOfDimensions says that four inputs mean three dimensions. Nothing rejects this, because 3 satisfies numInputs > 0. The mistake only becomes apparent later, as a size input that nobody meant to create.

The class summary adds to the confusion. It says the node uses a 1-D or n-D dimension size array, which suggests a single terminal that carries all the sizes. The constructor creates a separate input for each dimension size, and its own comment says so. I want the summary to state that there is one size input for each dimension, because that is the first thing a reader needs in order to wire the node correctly.

One alternative is to change the code so that it matches the text, by making the loop run numInputs - 1 times. That would silently change the node that every existing caller gets, and Create(diagram, 1) would produce a node with no dimensions at all. I know that the sanity checker tests that NumberOfDimensions is greater than 0, so such a node would fail there. The code is consistent with itself and the text is wrong, so the text is what has to move.

Another alternative is to rename numInputs to something that says dimensions. Create is public, and C# allows named arguments, so a rename can break a caller that writes numInputs: 2. The name is also passed as a string to Verifier.Verify, so it probably ends up in the exception as the parameter name. I keep the name and explain its meaning where it is documented.

That decision also answers the suppression on Create. It silences the spelling rule for "num" and gives only TODO as its justification, which reads as if a rename were still pending. The honest justification is that renaming the parameter would break callers that pass it by name. Only the Justification text differs; the rule, the category and the MessageId stay the same, so the suppression still applies to the same finding.

The order of the terminals deserves a description on the class itself. The output is created between the array input and the size inputs, so a reader who indexes the full terminal list by dimension number gets the wrong terminal. The remarks give the creation order and point to GetDimensionTerminal as the way to find a size input. I word this as creation order because that is exactly what the constructor shows.

ArrayInTerminal gets a short remark for the same reason. It is the first input, but it is not a dimension size, so NumberOfDimensions does not count it and GetDimensionTerminal never returns it. Someone who starts reading at that property should not have to find the constructor comment to learn this. Inside the constructor, the two comments also say directly that the array input comes in addition to numInputs.

NumberOfDimensions is currently described as the number of dimensions supported by the node, which sounds like a capability or an upper limit. It is an exact count: the inputs other than the array input. I describe it as the number of dimensions of the reshaped array and state how it relates to numInputs. I also separate it from the input array, whose own number of dimensions is arbitrary and is not what this property reports.

GetDimensionTerminal documents its argument only as the index of the dimension. The check in its body accepts values from zero up to, but not including, NumberOfDimensions. For a node created with 2, the valid indices are therefore 0 and 1, and index 2 is rejected. The new text states that the index is zero-based, gives the upper bound and says that the array input is not part of the numbering, so nobody adds an offset of their own.

The rejected arguments belong in the documentation as well. Create checks parentDiagram for null, and both numInputs and index are verified with ExceptionGenerator.ArgumentOutOfRange. I document these as ArgumentNullException and ArgumentOutOfRangeException. The exception types are inferred from the helper names, so it is worth confirming in Verifier and ExceptionGenerator that they produce exactly those types.

The copy constructor has a smaller fault of the same kind. Its documentation describes parentDiagram, while the parameter is called newParentDiagram, so the text attaches to nothing and the real parameter has no description. When XML documentation is generated, the compiler can warn about such a mismatch. Using the real name, and saying that this diagram will contain the copy, corrects both.

No executable statement changes, so callers of Create, NumberOfDimensions and GetDimensionTerminal get the same results as today. A test that pins the documented contract is still useful: for Create(diagram, 2), NumberOfDimensions should be 2, indices 0 and 1 should return two different inputs that are not ArrayInTerminal, and index 2 should be rejected. Passing 0 to Create should be rejected too. I put the same two-dimension case into the documentation of Create as an example, because a short call with its resulting inputs settles the meaning of numInputs faster than a definition does.

@@ -4,9 +4,30 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
-    /// Represents a node for reshaping an array of arbitrary dimensions using a
-    /// 1-D or n-D dimension size array.
+    /// Represents a node for reshaping an array of arbitrary dimensions using one
+    /// size input for each dimension of the reshaped array.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Create"/> builds a node whose terminals are created in this order:
+    /// </para>
+    /// <list type="number">
+    /// <item><description>
+    /// The input for the array to be reshaped, <see cref="ArrayInTerminal"/>.
+    /// </description></item>
+    /// <item><description>
+    /// The output for the reshaped array, <see cref="ArrayOutTerminal"/>.
+    /// </description></item>
+    /// <item><description>
+    /// The dimension size inputs, one for each dimension, starting with dimension 0.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// The position of a dimension size input among all terminals is therefore not its
+    /// dimension number. Use <see cref="GetDimensionTerminal"/> to find the size input for a
+    /// given dimension.
+    /// </para>
+    /// </remarks>
     public sealed class ReshapeArrayNode : Node
     {
         #region Private constructors
@@ -15,18 +36,24 @@
         /// Initializes a new instance of the ReshapeArrayNode class.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram containing this node.</param>
-        /// <param name="numInputs">The number of inputs on the node.</param>
+        /// <param name="numInputs">
+        /// The number of dimension size inputs on the node, which must be greater than zero.
+        /// The array input is not included in this number.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numInputs"/> is zero or negative.
+        /// </exception>
         private ReshapeArrayNode(Diagram parentDiagram, int numInputs)
             : base(parentDiagram)
         {
             Verifier.Verify(numInputs, (numInputs > 0), ExceptionGenerator.ArgumentOutOfRange, "numInputs");
             // The array input is created first, so it is input 0 and every dimension input is
-            // offset by one.
+            // offset by one. It comes in addition to the numInputs dimension inputs.
             ArrayInTerminal = CreateTerminal(Direction.Input);
             ArrayOutTerminal = CreateTerminal(Direction.Output);
 
-            // Each added input is one dimension size; at least one is required, so
-            // NumberOfDimensions is never zero for a node built here.
+            // numInputs counts only these inputs. Each one is one dimension size; at least one
+            // is required, so NumberOfDimensions is never zero for a node built here.
             for (int i = 0; i < numInputs; i++)
             {
                 CreateTerminal(Direction.Input);
@@ -36,7 +63,7 @@
         /// <summary>
         /// Initializes a new instance of the ReshapeArrayNode class.
         /// </summary>
-        /// <param name="parentDiagram">The parent diagram containing this node.</param>
+        /// <param name="newParentDiagram">The diagram that will contain the copy.</param>
         /// <param name="nodeToCopy">The ReshapeArrayNode to copy.</param>
         /// <param name="copyInfo">NodeCopyInfo used for mapping elements when copying.</param>
         private ReshapeArrayNode(Diagram newParentDiagram, ReshapeArrayNode nodeToCopy, NodeCopyInfo copyInfo)
@@ -68,6 +95,11 @@
         /// <summary>
         /// Gets the input terminal for the array to be reshaped.
         /// </summary>
+        /// <remarks>
+        /// This is the first input of the node. It is not a dimension size input, so
+        /// <see cref="NumberOfDimensions"/> does not count it and
+        /// <see cref="GetDimensionTerminal"/> never returns it.
+        /// </remarks>
         public Terminal ArrayInTerminal
         {
             get;
@@ -108,11 +140,16 @@
         }
 
         /// <summary>
-        /// Gets the number of dimensions supported by this node.
+        /// Gets the number of dimensions of the reshaped array.
         /// </summary>
         /// <remarks>
-        /// Inputs include an arbitrary number of dimensions and the input array.
+        /// This is not the number of dimensions of the array to be reshaped, which is arbitrary.
         /// </remarks>
+        /// <value>
+        /// The number of dimension size inputs, which is the number of all inputs minus the
+        /// array input. For a node returned by <see cref="Create"/>, this is the value that was
+        /// passed as numInputs.
+        /// </value>
         public int NumberOfDimensions
         {
             // All inputs except the array input count as dimensions; with 4 inputs there are 3
@@ -144,9 +181,31 @@
         /// Creates a new ReshapeArrayNode in the parent diagram.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram containing this node.</param>
-        /// <param name="numInputs">The number of inputs on the node.</param>
-        /// <returns>The created ReshapeArrayNode.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "num", Justification = "TODO")]
+        /// <param name="numInputs">
+        /// The number of dimension size inputs on the node, which is also the number of
+        /// dimensions of the reshaped array. It must be greater than zero. Do not count the
+        /// array input, which is always created in addition.
+        /// </param>
+        /// <returns>
+        /// The created ReshapeArrayNode, with numInputs + 1 inputs and one output.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when <paramref name="parentDiagram"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numInputs"/> is zero or negative.
+        /// </exception>
+        /// <example>
+        /// This creates a node that reshapes an array into a 2-D array. The node has three
+        /// inputs: the array, the size of dimension 0 and the size of dimension 1.
+        /// <code>
+        /// ReshapeArrayNode node = ReshapeArrayNode.Create(diagram, 2);
+        /// Terminal array = node.ArrayInTerminal;
+        /// Terminal firstSize = node.GetDimensionTerminal(0);
+        /// Terminal secondSize = node.GetDimensionTerminal(1);
+        /// </code>
+        /// </example>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "num", Justification = "Renaming the parameter would break callers that pass it by name.")]
         public static ReshapeArrayNode Create(Diagram parentDiagram, int numInputs)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
@@ -167,10 +226,18 @@
         }
 
         /// <summary>
-        /// Gets a specific dimension terminal.
-        /// </summary>
-        /// <param name="index">Index of the dimension.</param>
-        /// <returns>The specific dimension terminal.</returns>
+        /// Gets the input terminal for the size of a specific dimension.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the dimension, which must be less than
+        /// <see cref="NumberOfDimensions"/>. The array input is not part of this numbering, so
+        /// index 0 is the first dimension size input.
+        /// </param>
+        /// <returns>The dimension size input for the given dimension.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative, or is greater than or equal to
+        /// <see cref="NumberOfDimensions"/>.
+        /// </exception>
         public Terminal GetDimensionTerminal(int index)
         {
             Verifier.Verify(index, index >= 0 && index < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "index");
